Calling GetNames again before the previous 15-second wait is over spoils the result. Every arriving ghost is then counted twice, so one player can fill two slots, and the earlier wait still reports a half-gathered list. The latest call should win: overlapping calls should lead to a single PlayerNamesObtained, 15 seconds after the last one, with a name that arrives again listed only once. Names already handed out must not change when a later call starts. A call that overlaps nothing should behave as it does now, so that bet mode shows the right opponents.

GetNames assumes that nobody calls it while an earlier gathering is still waiting. Each call resets the names, attaches HandleGhostDataObtained to GhostDataObtained, starts a download of entries 0 to 3 and launches a coroutine that waits 15 seconds before it detaches the handler and raises PlayerNamesObtained. All of that state lives in the instance, and nothing marks which call it belongs to. PhotonServer creates this object and keeps it as its BetServer, so repeated calls on one instance are to be expected, for example when a player leaves bet mode and comes back quickly.

Suppose the second call comes 5 seconds after the first, before any ghost has arrived. The handler is now attached twice, so a single ghost from Ann runs it twice and increments namesObtained twice. A ghost from Bob does the same, and the four slots read Ann, Ann, Bob, Bob although only two players have answered. At 15 seconds the first coroutine detaches one of the two subscriptions and reports that list. At 20 seconds the second coroutine detaches the other and reports again. A listener gets two events, and the first one belongs to a call that has already been replaced.

There are two obvious policies: ignore a call while one is running, or let the newest one take over. Ignoring is shorter, but the download uses CurentTrackIndex at the time of the call, so a player who has switched tracks would be given names for the old one. It also depends on the running coroutine always finishing. That coroutine lives on an instantiated helper object, and if the object is destroyed early, probably by a scene change, the busy state would never clear and every later call would be swallowed. Letting the newest call take over recovers from that by itself, so I choose it.

To do this I number the calls. GetNames increments currentRequest and passes the value into the coroutine, which compares it after the wait and ends silently if a newer call exists. A superseded coroutine must not detach the handler either, because by then the subscription belongs to the newer call. That is why the check comes before the detaching line and not just before the event. An isGathering flag tells GetNames that an earlier subscription is still attached, so it can remove it before attaching again. The handler is therefore never attached twice.

One subscription is not quite enough. Both downloads may still deliver, and when both calls are for the same track the same four entries can arrive twice. The handler only looks at the username, and I know of nothing in it that ties a ghost to a particular call. So when a call has replaced an unfinished one, I skip a name that already sits in a filled slot. I limit this to overlapping calls on purpose: in an ordinary gathering one player may hold two of the entries, and today that name appears twice. That result should stay as it is.

In the same example, the new code has one handler attached. Ann and Bob from the first download take the first two slots, Ann and Bob from the second download are skipped, and Cid takes the third. The coroutine of the first call wakes at 15 seconds, sees request 1 against currentRequest 2 and stops. At 20 seconds the second one reports Ann, Bob, Cid and one Anonymous Player, in a single event.

The lookup covers only the filled part of the array, the smaller of namesObtained and the array length. Without that bound, a player who is really called Anonymous Player would match a placeholder and be dropped, and a count above four would run past the end of the array.

Repeated calls have a second problem even when they do not overlap. The names array is created once and passed to PlayerNames, and the next call writes Anonymous Player into that same array. If PlayerNames keeps the reference, which is probably so but still has to be checked, a list delivered earlier turns anonymous in the receiver's hands. Allocating a new array for each call settles this whatever PlayerNames does, at the cost of four references.

One limit remains: if the track changes between overlapping calls, a late ghost from the old track can still take a slot, since the handler cannot tell the two apart by username. A test should pin down that two overlapping calls give one event timed from the second, that a repeated name is listed once in that case, that a lone call still keeps duplicate names, and that a third call after a finished one leaves the earlier result untouched.

@@ -2,7 +2,8 @@
  * Gathers up to four player names for bet mode by downloading ghost data for entries 0–3 of the
  * current track and keeping the usernames as they arrive. After a fixed 15-second wait, the ghost
  * handler is removed and PlayerNamesObtained fires with whatever was collected. Slots without a
- * name stay "Anonymous Player".
+ * name stay "Anonymous Player". A call made while an earlier wait is still running replaces it:
+ * only the latest call is reported, 15 seconds after it was made.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
 
     private string[] names = new string[4];
 
+    // Number of the latest GetNames call. A wait that carries an older number has been replaced.
+    private int currentRequest = 0;
+
+    // True from a GetNames call until its wait is over, i.e. while the ghost handler is attached.
+    private bool isGathering = false;
+
+    // True if the latest call replaced an unfinished one, so ghosts of both downloads may arrive.
+    private bool overlapsEarlier = false;
+
     public PhotonBetServer(PhotonServer parent)
     {
         this.Parent = parent;
@@ -25,16 +35,25 @@
     }
     public void GetNames()
     {
+        overlapsEarlier = isGathering;
+        if (isGathering)
+            GameManager.Instance.server.GhostServer.GhostDataObtained -= HandleGhostDataObtained;
+
+        currentRequest++;
+
+        // The previous array may still be in use by whoever received the last result.
+        names = new string[names.Length];
         for (int i = 0; i < names.Length; i++)
             names[i] = "Anonymous Player";
 
         namesObtained = 0;
+        isGathering = true;
         GameManager.Instance.server.GhostServer.GhostDataObtained += HandleGhostDataObtained;
         GameManager.Instance.server.GhostServer.Download(GameManager.Instance.multiplayer.betMode.CurentTrackIndex, new int[] { 0, 1, 2, 3 });
         // A coroutine needs a MonoBehaviour to run on, so a helper object is instantiated to host
         // the wait.
         var korout = (UnityEngine.Object.Instantiate(HelperObjectmanager.Instance.externalCoroutinePrefab)) as ExternalCoroutineHandler;
-        korout.StartCoroutine(processGatheredPlayerNames());
+        korout.StartCoroutine(processGatheredPlayerNames(currentRequest));
     }
 
     public AServer Parent { get; set; }
@@ -47,7 +66,7 @@
     {
         var playerName = e.Username;
 
-        if (!String.IsNullOrEmpty(playerName))
+        if (!String.IsNullOrEmpty(playerName) && !isRepeatedName(playerName))
         {
             namesObtained++;
             var idx = namesObtained - 1;
@@ -57,10 +76,28 @@
         }
     }
 
-    private IEnumerator processGatheredPlayerNames()
+    // Overlapping downloads can deliver the same entry twice. Without an overlap a name may
+    // rightly occur more than once, as one player can own several entries.
+    private bool isRepeatedName(string playerName)
+    {
+        if (!overlapsEarlier)
+            return false;
+
+        // Only filled slots count, the others hold the placeholder.
+        var filled = Math.Min(namesObtained, names.Length);
+        return Array.IndexOf(names, playerName, 0, filled) >= 0;
+    }
+
+    private IEnumerator processGatheredPlayerNames(int request)
     {
         yield return new WaitForSeconds(15);
+
+        // The ghost handler now belongs to the newer call, so it has to stay attached.
+        if (request != currentRequest)
+            yield break;
+
         GameManager.Instance.server.GhostServer.GhostDataObtained -= HandleGhostDataObtained;
+        isGathering = false;
 
         OnPlayerNamesObtained(new PlayerNames(names));
     }
